Only the service address of the remote settings can be changed at run time. The four endpoint names are fixed once the object is built, so a settings screen cannot edit them. Any change is stored only when the instance is disposed. Because the options live in a long-lived singleton, that may not happen until the program shuts down. There is also no way to go back to the built-in defaults or to drop unsaved edits.

All five values should be editable. Changes should be savable on demand, resettable to the defaults, and reloadable from the stored configuration. Callers that only read the values must keep working as they do today.

Today the class loads five values in its constructor: the service URL and four endpoint names. Each one goes through the generic ReadSettings helper. When a read fails, that helper writes the default it was given and returns it. The defaults themselves appear only as string literals inside the constructor calls.

Only ServiceURL has a setter. AuthEndpoint, TTDEndpoint, TTOEndpoint and TTREndpoint are get-only, so nothing outside the class can change them. Apart from the default write-back in ReadSettings, persisting happens in exactly one place: Dispose writes all five fields back through WriteSettings.

The header comment states the limits plainly. A changed ServiceURL is saved only if the instance is disposed, and the endpoint names cannot change after construction.

The options are created through Singleton<SettingOptionsHolder, SettingOptions>.CreateInstance() from the main form, and the holder news up one SettingOptions. That instance is probably meant to live as long as the application. So "save on Dispose" in practice most likely means "save at shutdown, if shutdown disposes the singleton". A user who edits the address in a dialog has no way to commit that change at the moment they press OK. An editing UI has nothing to bind to for the endpoint names at all.

What I want is a complete editing story for these options, and it has four parts:
- every value can be set;
- the current values can be saved without tearing the object down;
- unsaved edits can be dropped by re-reading the configuration;
- everything can be put back to the built-in defaults.

These four belong together. A settings dialog needs all of them, and each one is about this class's job of holding and persisting the remote settings.

First, the defaults. They currently exist only as arguments inside the constructor. A reset operation needs the same values, and duplicating the literals would invite the two copies to drift apart. So I hoist them into private constants that sit next to the key-name constants. Both the reading path and the reset path then use them.

The values do not change. The address literal and the four endpoint names are copied exactly. The ReadSettings<R> comment that cites "authEndpoint" as the default for a missing authEndpointName therefore stays true.

Next, the reading. The constructor's five ReadSettings<String> calls move into a public Reload method, and the constructor simply calls it. Construction behaves exactly as before: the same keys, the same Convert.ToString converter, the same defaults, and the same write-back of a default when a read fails.

Reload also becomes the way to discard edits. Calling it after changing AuthEndpoint brings back whatever is stored under authEndpointName.

Reload can write defaults for unreadable keys, exactly as the constructor does today. I keep that on purpose rather than adding a read-only variant. A second read path would either repeat the ConfigurationHelper plumbing or need a new flag through ReadSettings. Neither is worth it, because the only visible effect is that a missing key gets filled in, which already happens on every start.

Writing moves from Dispose into a public Save method. It holds the same five WriteSettings calls in the same order, and Dispose now just calls Save.

I considered making Dispose write only values that changed. That would change what ends up on disk compared with today. At the moment Dispose also re-writes untouched values, which can matter if the file was edited externally in between. That difference is not asked for, so Dispose keeps writing all five.

Save has the same all-five semantics, and its doc comment says so. The old Dispose comment claims that "the endpoint fields still hold what the constructor loaded". That becomes false once the endpoints have setters, so I replace it with a comment that defers to Save.

ResetToDefaults assigns the five default constants to the fields and writes nothing. I keep reset and save separate so a dialog can show the defaults and still let the user cancel. If the user then cancels with Reload, the stored values come back. If the user confirms with Save, or the instance is disposed, the defaults are written.

The TTAEndpoint property returns String.Empty and has no backing key or field. It stays as it is. Giving it a setter would suggest a value that is never stored.

The setters are plain assignments, matching the existing ServiceURL setter. I do not add validation of endpoint names here. What the configuration helper does with an empty value is not something I want to change silently. It would also alter what a caller can store today through ServiceURL.

All existing property names and getters are unchanged, and the constructor signature is unchanged. The singleton creation and the holder's `new SettingOptions()` compile and get the same loaded values. Adding setters to get-only properties is source-compatible for readers.

Two examples. Suppose the configuration has no authEndpointName key.
- Today: the constructor returns "authEndpoint" for AuthEndpoint and writes it, and that is the end of it.
- After the change: construction does the same through Reload. A caller can now set AuthEndpoint to "auth2" and call Save, and the key holds "auth2" immediately rather than only after disposal.
- If the caller sets it to "auth2" and then calls Reload instead, AuthEndpoint is "authEndpoint" again, which was written at construction.

Second example: TTREndpoint is stored as "ttrCustom".
- ResetToDefaults makes TTREndpoint return "ttrEndpoint" while the stored value is still "ttrCustom".
- Only after Save or Dispose does the key hold "ttrEndpoint".

The header comment has to be rewritten to describe this. It should say that every value has a setter, that Save writes all five and Dispose calls it, that ResetToDefaults changes only the in-memory values, and that Reload re-reads and drops unsaved changes. The old sentence about only ServiceURL having a setter must go.

A test should pin down several things against a scratch configuration:
- construction with missing keys yields the same five defaults and writes them;
- setting each endpoint and calling Save changes each key without Dispose;
- Reload after an unsaved change restores the stored value;
- ResetToDefaults changes the getters but not the stored keys until Save;
- Dispose still writes all five values.

@@ -2,9 +2,11 @@
  * Holds the remote service address and four endpoint names, kept in the appSettings of the
  * configuration tied to this assembly's file. The constructor loads each key through the generic
  * ReadSettings, which falls back to a built-in default and, when the read fails, writes that
- * default so the key is present afterwards. Dispose writes all five current values back, so a
- * ServiceURL changed through its setter is saved only if the instance is disposed. Only ServiceURL
- * has a setter; the endpoint names cannot change after construction.
+ * default so the key is present afterwards; Reload repeats that load and drops unsaved changes.
+ * Every value has a setter, so the address and the endpoint names can be changed at run time.
+ * Save writes all five current values back at once, and Dispose calls it, so changes are kept
+ * whether the caller saves explicitly or disposes the instance. ResetToDefaults puts every value
+ * back to its built-in default without saving it.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,15 @@
 		private const String ttrEndpointName_ = "ttrEndpointName";
 
 		/// <summary>
+		/// Built-in defaults, used when a key cannot be read and when the values are reset.
+		/// </summary>
+		private const String serviceURLDefault_ = "http://203.0.113.10:4403";
+		private const String authEndpointDefault_ = "authEndpoint";
+		private const String ttdEndpointDefault_ = "ttdEndpoint";
+		private const String ttoEndpointDefault_ = "ttoEndpoint";
+		private const String ttrEndpointDefault_ = "ttrEndpoint";
+
+		/// <summary>
 		/// Every read and write passes this path, so the helper works on the configuration
 		/// belonging to this assembly's file rather than to the running program.
 		/// </summary>
@@ -90,21 +101,31 @@
         public SettingOptions()
             : base()
         {
+			this.Reload();
+		}
+       
+        #region Public Methods
+
+        /// <summary>
+        /// Reads every value from appSettings again, dropping changes that were not saved. A key
+        /// that cannot be read gets its built-in default, which is written back so the key is
+        /// present afterwards.
+        /// </summary>
+        public void Reload()
+        {
 			// Each value goes through Convert.ToString, which leaves the stored string as it is.
-			serviceURL_ = this.ReadSettings<String>(serviceURLName_, System.Convert.ToString, "http://203.0.113.10:4403");
-			authEndpoint_ = this.ReadSettings<String>(authEndpointName_, System.Convert.ToString, "authEndpoint");
-			ttdEndpoint_ = this.ReadSettings<String>(ttdEndpointName_, System.Convert.ToString, "ttdEndpoint");
-			ttoEndpoint_ = this.ReadSettings<String>(ttoEndpointName_, System.Convert.ToString, "ttoEndpoint");
-			ttrEndpoint_ = this.ReadSettings<String>(ttrEndpointName_, System.Convert.ToString, "ttrEndpoint");
-		}
-       
-        #region IDisposable Members
-
-        /// <summary>
-        /// Writes every field whether it changed or not; the endpoint fields still hold what the
-        /// constructor loaded.
-        /// </summary>
-        public void Dispose()
+			serviceURL_ = this.ReadSettings<String>(serviceURLName_, System.Convert.ToString, serviceURLDefault_);
+			authEndpoint_ = this.ReadSettings<String>(authEndpointName_, System.Convert.ToString, authEndpointDefault_);
+			ttdEndpoint_ = this.ReadSettings<String>(ttdEndpointName_, System.Convert.ToString, ttdEndpointDefault_);
+			ttoEndpoint_ = this.ReadSettings<String>(ttoEndpointName_, System.Convert.ToString, ttoEndpointDefault_);
+			ttrEndpoint_ = this.ReadSettings<String>(ttrEndpointName_, System.Convert.ToString, ttrEndpointDefault_);
+        }
+
+        /// <summary>
+        /// Writes every value back to appSettings, whether it changed or not, so a changed
+        /// address or endpoint name is kept without disposing the instance.
+        /// </summary>
+        public void Save()
         {
 			this.WriteSettings(serviceURLName_, serviceURL_);
 			this.WriteSettings(authEndpointName_, authEndpoint_);
@@ -113,6 +134,31 @@
 			this.WriteSettings(ttrEndpointName_, ttrEndpoint_);
         }
 
+        /// <summary>
+        /// Puts every value back to its built-in default. Nothing is written until Save or
+        /// Dispose runs, so the stored values stay as they are if neither is called.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+			serviceURL_ = serviceURLDefault_;
+			authEndpoint_ = authEndpointDefault_;
+			ttdEndpoint_ = ttdEndpointDefault_;
+			ttoEndpoint_ = ttoEndpointDefault_;
+			ttrEndpoint_ = ttrEndpointDefault_;
+        }
+
+        #endregion
+
+        #region IDisposable Members
+
+        /// <summary>
+        /// Saves the current values, changed or not; see Save.
+        /// </summary>
+        public void Dispose()
+        {
+			this.Save();
+        }
+
         #endregion
 
         #region Public Properties
@@ -126,6 +172,7 @@
         public String AuthEndpoint
         {
             get { return authEndpoint_; }
+            set { authEndpoint_ = value; }
         }
 
         public String TTAEndpoint
@@ -136,16 +183,19 @@
         public String TTDEndpoint
         {
             get { return ttdEndpoint_; }
+            set { ttdEndpoint_ = value; }
         }
 
         public String TTOEndpoint
         {
             get { return ttoEndpoint_; }
+            set { ttoEndpoint_ = value; }
         }
 
         public String TTREndpoint
         {
             get { return ttrEndpoint_; }
+            set { ttrEndpoint_ = value; }
         }
 
         #endregion
